Editor dialogs come back in the wrong place or at the wrong size. The saved position is applied as it stands, so a dialog last used on a monitor that is no longer connected opens where nobody can reach it, and a form taller than the screen opens with its title bar above the top edge. Closing a dialog while it is maximized or minimized also drops the size and position it had before. Dialogs should always open within the usable area of a connected monitor, and the normal size and position should survive such a close. Existing saved settings must keep working.

SaveState and LoadState are the two halves of one round trip through the registry, and both lose information. SaveState writes Width and Height only when WindowState is wsNormal, and Left and Top under the same condition plus the check on FOldPosition. LoadState then takes whatever integers it finds and assigns them directly to the form. Nothing between the read and the assignment asks whether the rectangle still lies on a screen.

The first consequence is a dialog that opens out of reach. Suppose the key holds Left 2200, Top 150, Width 600 and Height 400, written while a second monitor sat to the right of a 1920 by 1080 one. With that second monitor gone, the present lines still set Left to 2200, and the whole form lies beyond the right edge. What I want instead, with a work area that runs from 0 to 1920 across and from 0 to 1040 down, is Left 1320 and Top 150, with the size untouched.

The branch for a missing key has a smaller version of the same fault. It centres by subtracting the form size from Forms.Screen and halving, which goes negative when the form is larger than the screen. A form 900 high on a 768-high screen gets Top of -66, so the title bar is cut off on the very first opening. With a work area 728 high, the new path gives Top 0, and a sizeable form is also reduced to a height of 728.

The second consequence concerns maximized sessions. Say the key holds Width 600, and the user enlarges a sizeable form to 900 by 700 at Left 300 and Top 120, maximizes it and closes it. The present SaveState writes Maximized as true and skips the four numbers, so the next session restores down to 600 wide. The new SaveState writes 900, 700, 300 and 120 beside the flag, as long as the form is not a centred one; for a centred one it writes just the size, as the FOldPosition check already intends.

I cannot simply drop the wsNormal condition and write Width and Height as they are. While the form is maximized those describe the maximized window, and storing them would make the restored size equal to the full screen. Switching WindowState to wsNormal for a moment would give the right numbers, but SaveState probably runs while the form is still on screen, so it would flicker and could trigger resize handling in subclasses. Windows already remembers the normal rectangle, and GetWindowPlacement returns it without disturbing anything, so I ask for that.

There is one trap in that call. The normal rectangle comes back in workspace coordinates, which are shifted when a taskbar is docked at the top or left of the monitor, except for tool windows, which use screen coordinates. With a 40-pixel bar at the top, a form at Top 120 is reported at 80. If I stored 80, the form would creep upwards after each maximized session. GetNormalBounds therefore adds the difference between the work area and the monitor bounds, and leaves the two tool window border styles alone.

For the fitting I considered the desktop rectangle that spans all monitors, since Forms.Screen is already used here. That rectangle can contain dead corners when monitors differ in height, so a form could pass the check and still be invisible. MonitorFromRect with the nearest-monitor flag picks a real monitor for any rectangle, and GetMonitorInfo supplies both its bounds and its work area. The same lookup then serves the taskbar correction, so one small helper covers both needs.

I declare these three functions through DllImport, because System.Runtime.InteropServices is already imported and the structures are plain runs of integers. Placement is 44 bytes and monitor info is 40, and both get their size field from Marshal.SizeOf. Handle is probably an IntPtr in this version of the framework; that is the one type assumption to confirm at the first build.

ApplyBounds holds the rule. It reduces the size only for a sizeable border, because a fixed layout must not be squeezed. It then pulls the right and bottom edges in, and corrects the left and top edges last. That order matters: a fixed form that is too large ends up overhanging on the right or bottom, with its caption reachable, and not the other way round. If the monitor lookup fails, the values are applied as given, which is what happens today.

In LoadState the values are now gathered first and applied together, since a sensible fit needs all four numbers. Registry values that are absent fall back to the form's current ones, so a partly filled key still works. The bounds have to be applied before WindowState is set to wsMaximized; otherwise they could land on the maximized window instead of becoming its normal rectangle. A form with Position poScreenCenter and an existing key still has its stored Left and Top ignored, and only its size is fitted.

The stored data keeps its shape. The value names and types are the same, and the conditions about centred dialogs and sizeable borders remain. I know another part of this class opens the same key for writing, built from KeyPath and FolderName, so renaming values or adding a version marker would be asking for trouble. Keys written by earlier sessions read correctly, and an off-screen position saved long ago is repaired on the next opening. LoadState still returns whether the key existed, and SaveState returns what it did.

Two visible effects are intended and worth stating. A form that the user deliberately left hanging partly off an edge comes back fully inside the work area; a Left of -7, for instance, becomes 0 on a monitor that starts at 0. Also, because Left and Top are now saved for a maximized form, it should reopen maximized on the monitor where it was closed, rather than wherever its last normal session happened to be.

The border test now appears in saving, loading and fitting, so I give it one helper and drop the Temp1 locals in both methods. The comments on both methods need attention too, because the sentence that limits the size and position to the normal state becomes false. The description at the top should mention that restored geometry is fitted, as that is now part of what the form promises.

A test should pin the stored numbers and the applied ones separately. Saving from a maximized sizeable form must store the normal size, and doing it twice with a top taskbar must not move Top. Loading Left 2200 on a single 1920-wide monitor must give 1320 for a 600-wide form, while a rectangle already inside must come back unchanged. An oversized fixed form must keep its size and sit at the top-left of the work area, and a centred form must never gain stored Left or Top values.

@@ -5,7 +5,9 @@
  * using Modified and ConfirmCancel, whether DoSave runs before closing. The form installs
  * MessageProcessing as the application's OnMessage handler while it is shown, and Destroy puts the
  * previous handler back. Subclasses supply the edited object through GetComponent and
- * SetComponent. Each subclass keeps its own registry subkey, named after its class.
+ * SetComponent. Each subclass keeps its own registry subkey, named after its class. Restored
+ * geometry is fitted to the work area of the nearest connected monitor, and the normal size and
+ * position are saved even when the form is closed maximized or minimized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,55 @@
         private const int VK_F4 = 115;
         private const ushort scCtrl = 0x4000;
         private const ushort scAlt = 0x8000;
+
+        /// <summary>
+        /// Makes MonitorFromRect return the closest monitor when the rectangle touches none.
+        /// </summary>
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// These mirror the Win32 RECT, WINDOWPLACEMENT and MONITORINFO structures, so the field
+        /// order must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TNativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TNativePlacement
+        {
+            public int Length;
+            public int Flags;
+            public int ShowCmd;
+            public int MinX;
+            public int MinY;
+            public int MaxX;
+            public int MaxY;
+            public TNativeRect Normal;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TNativeMonitorInfo
+        {
+            public int Size;
+            public TNativeRect Bounds;
+            public TNativeRect WorkArea;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowPlacement(IntPtr Wnd, ref TNativePlacement Placement);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref TNativeRect Rect, int Flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr Monitor, ref TNativeMonitorInfo Info);
 
         /// <summary>
         /// Collects the memos found during the recursive walk, so they can be replaced after the
@@ -279,8 +330,8 @@
         /// <summary>
         /// Nothing is written, and false is returned, for a dialog whose position was
         /// screen-centred. Size and the maximized and minimized flags are written only for sizeable
-        /// borders, width and height only in the normal state, and Left and Top only when the form
-        /// is not centred and is in the normal state.
+        /// borders, and Left and Top only when the form is not centred. The size and position are
+        /// always those of the normal state, even if the form is maximized or minimized now.
         /// </summary>
         protected internal virtual bool SaveState()
         {
@@ -292,21 +343,22 @@
                 try
                 {
                     reg.OpenKey(this.KeyPath() + "\\" + FolderName, true);
-                    TFormBorderStyle Temp1 = BorderStyle;
-                    if ((Temp1 == TFormBorderStyle.bsSizeable) || (Temp1 == TFormBorderStyle.bsSizeToolWin))
+                    TNativeRect NormalBounds;
+                    bool HasBounds = GetNormalBounds(out NormalBounds);
+                    if (HasSizeableBorder())
                     {
                         reg.WriteBool("Maximized", WindowState == TWindowState.wsMaximized);
                         reg.WriteBool("Minimized", WindowState == TWindowState.wsMinimized);
-                        if (WindowState == TWindowState.wsNormal)
+                        if (HasBounds)
                         {
-                            reg.WriteInteger("Width", Width);
-                            reg.WriteInteger("Height", Height);
+                            reg.WriteInteger("Width", NormalBounds.Right - NormalBounds.Left);
+                            reg.WriteInteger("Height", NormalBounds.Bottom - NormalBounds.Top);
                         }
                     }
-                    if ((FOldPosition != TPosition.poScreenCenter) && (WindowState == TWindowState.wsNormal))
+                    if ((FOldPosition != TPosition.poScreenCenter) && HasBounds)
                     {
-                        reg.WriteInteger("Left", Left);
-                        reg.WriteInteger("Top", Top);
+                        reg.WriteInteger("Left", NormalBounds.Left);
+                        reg.WriteInteger("Top", NormalBounds.Top);
                     }
                     result = true;
                 }
@@ -319,15 +371,61 @@
                 result = false;
             return result;
         }
+        private bool HasSizeableBorder()
+        {
+            return (BorderStyle == TFormBorderStyle.bsSizeable) || (BorderStyle == TFormBorderStyle.bsSizeToolWin);
+        }
+        /// <summary>
+        /// Gives the bounds of the form in its normal state, in screen coordinates. For a maximized
+        /// or minimized form they come from Windows, which reports them relative to the work area
+        /// unless the form is a tool window; for example, with a 40-pixel taskbar at the top, a form
+        /// at Top = 120 is reported at 80. Returns false if Windows cannot supply them.
+        /// </summary>
+        private bool GetNormalBounds(out TNativeRect NormalBounds)
+        {
+            NormalBounds = new TNativeRect();
+            if (WindowState == TWindowState.wsNormal)
+            {
+                NormalBounds.Left = Left;
+                NormalBounds.Top = Top;
+                NormalBounds.Right = Left + Width;
+                NormalBounds.Bottom = Top + Height;
+                return true;
+            }
+
+            TNativePlacement Placement = new TNativePlacement();
+            Placement.Length = Marshal.SizeOf(typeof(TNativePlacement));
+            if (!GetWindowPlacement(Handle, ref Placement))
+                return false;
+
+            NormalBounds = Placement.Normal;
+            TNativeMonitorInfo Info;
+            if ((BorderStyle != TFormBorderStyle.bsSizeToolWin) && (BorderStyle != TFormBorderStyle.bsToolWindow)
+                && GetNearestMonitor(ref NormalBounds, out Info))
+            {
+                int OffsetX = Info.WorkArea.Left - Info.Bounds.Left;
+                int OffsetY = Info.WorkArea.Top - Info.Bounds.Top;
+                NormalBounds.Left += OffsetX;
+                NormalBounds.Right += OffsetX;
+                NormalBounds.Top += OffsetY;
+                NormalBounds.Bottom += OffsetY;
+            }
+            return true;
+        }
         /// <summary>
         /// Returns whether the registry key existed. Each value is applied only if it is present.
         /// When the key is missing, the form is centred by hand; for example, a 1920-wide screen
-        /// and a 600-wide form give Left = 660. FOldPosition is recorded last, for SaveState to
-        /// use.
+        /// and a 600-wide form give Left = 660. In both cases ApplyBounds fits the result to a
+        /// connected monitor, before the form is maximized. FOldPosition is recorded last, for
+        /// SaveState to use.
         /// </summary>
         protected internal virtual bool LoadState()
         {
             bool Result = false;
+            int NewLeft = Left;
+            int NewTop = Top;
+            int NewWidth = Width;
+            int NewHeight = Height;
             TRegistry reg = new TRegistry();
             try
             {
@@ -337,18 +435,21 @@
                     if (Position != TPosition.poScreenCenter)
                     {
                         if (reg.ValueExists("Left"))
-                            Left = reg.ReadInteger("Left");
+                            NewLeft = reg.ReadInteger("Left");
                         if (reg.ValueExists("Top"))
-                            Top = reg.ReadInteger("Top");
+                            NewTop = reg.ReadInteger("Top");
                     }
-                    TFormBorderStyle Temp1 = BorderStyle;
-                    if ((Temp1 == TFormBorderStyle.bsSizeable) || (Temp1 == TFormBorderStyle.bsSizeToolWin))
+                    if (HasSizeableBorder())
                     {
                         if (reg.ValueExists("Width"))
-                            Width = reg.ReadInteger("Width");
+                            NewWidth = reg.ReadInteger("Width");
                         if (reg.ValueExists("Height"))
-                            Height = reg.ReadInteger("Height");
-
+                            NewHeight = reg.ReadInteger("Height");
+                    }
+                    ApplyBounds(NewLeft, NewTop, NewWidth, NewHeight, Position != TPosition.poScreenCenter);
+
+                    if (HasSizeableBorder())
+                    {
                         if (reg.ValueExists("Maximized") && reg.ReadBool("Maximized"))
                             WindowState = TWindowState.wsMaximized;
                         else
@@ -362,8 +463,9 @@
                 }
                 else
                 {
-                    Left = (Forms.Screen.Width - Width) / 2;
-                    Top = (Forms.Screen.Height - Height) / 2;
+                    NewLeft = (Forms.Screen.Width - Width) / 2;
+                    NewTop = (Forms.Screen.Height - Height) / 2;
+                    ApplyBounds(NewLeft, NewTop, NewWidth, NewHeight, true);
                 }
             }
             finally
@@ -372,6 +474,57 @@
             }
             FOldPosition = base.Position;
             return Result;
+        }
+        /// <summary>
+        /// Moves the given bounds into the work area of the nearest monitor and applies them. Only a
+        /// form with a sizeable border is shrunk. The left and top edges are corrected last, so the
+        /// caption of a fixed form that is too large stays reachable. Left and Top are assigned only
+        /// when MoveForm is true.
+        /// </summary>
+        private void ApplyBounds(int NewLeft, int NewTop, int NewWidth, int NewHeight, bool MoveForm)
+        {
+            bool Sizeable = HasSizeableBorder();
+            TNativeRect Target = new TNativeRect();
+            Target.Left = NewLeft;
+            Target.Top = NewTop;
+            Target.Right = NewLeft + NewWidth;
+            Target.Bottom = NewTop + NewHeight;
+
+            TNativeMonitorInfo Info;
+            if (GetNearestMonitor(ref Target, out Info))
+            {
+                TNativeRect Area = Info.WorkArea;
+                if (Sizeable && (NewWidth > Area.Right - Area.Left))
+                    NewWidth = Area.Right - Area.Left;
+                if (Sizeable && (NewHeight > Area.Bottom - Area.Top))
+                    NewHeight = Area.Bottom - Area.Top;
+
+                if (NewLeft + NewWidth > Area.Right)
+                    NewLeft = Area.Right - NewWidth;
+                if (NewTop + NewHeight > Area.Bottom)
+                    NewTop = Area.Bottom - NewHeight;
+                if (NewLeft < Area.Left)
+                    NewLeft = Area.Left;
+                if (NewTop < Area.Top)
+                    NewTop = Area.Top;
+            }
+
+            if (Sizeable)
+            {
+                Width = NewWidth;
+                Height = NewHeight;
+            }
+            if (MoveForm)
+            {
+                Left = NewLeft;
+                Top = NewTop;
+            }
+        }
+        private static bool GetNearestMonitor(ref TNativeRect Rect, out TNativeMonitorInfo Info)
+        {
+            Info = new TNativeMonitorInfo();
+            Info.Size = Marshal.SizeOf(typeof(TNativeMonitorInfo));
+            return GetMonitorInfo(MonitorFromRect(ref Rect, MONITOR_DEFAULTTONEAREST), ref Info);
         }
         protected internal virtual Component GetComponent()
         {
